Looking up a customer by number or by GUID wastes work whenever nothing matches. The lookup still resets the component to a new record and reads every customer field into the entity, and then the result is thrown away. Misses should return at once.

The private GetCustomer tries CustomerNo and then DalverenGUID. When neither fetch finds a row and forEdit is false, it calls InitData and SetInitialValues and then ReadCustomer. That copies well over a hundred fields from the component into the entity, one GetInt, GetStr, GetDouble or GetTimeStamp call at a time. GetCustomerByDalverenGUID and GetCustomerByCustomerNo turn a false result straight into null, so all of that work is lost. Both lookups sit on the integration's main path, since customers are resolved by GUID for every invoice. A miss is the normal case for an account that has not been transferred yet, so each miss pays for a full record reset and read that nobody uses.

I can't simply drop the fill. The public GetCustomer(customer) documents that on false the entity has still been overwritten with initial values, and the integration calls it as a test before deciding between UpdateCustomer and AddCustomer. So I add a trailing optional parameter, fillOnMiss, that defaults to true and guards the miss branch together with !forEdit. The public wrapper and the 3-argument forEdit calls keep compiling and behave exactly as now. Only the two null-returning lookups pass false. I considered a separate private "exists" method, but that would duplicate the filter building for both keys, which is the part most likely to drift.

The edge cases are small. With forEdit true the branch was already skipped, so AddCustomer and UpdateCustomer are unaffected. On a hit, ReadCustomer still runs as before. A test should show that GetCustomerByDalverenGUID and GetCustomerByCustomerNo still return null on a miss and a filled entity on a hit. It should also show that GetCustomer(customer) still leaves initial values in the entity on a miss. The comments on the miss branch, on the method summary and in GetCustomerByDalverenGUID need rewording to match.

Take GetCustomerByCustomerNo(1000) with no such customer. Today the filter " <column> = 1000" misses, the GUID step is skipped because the GUID is empty, and the component is then reset and read field by field before null comes back. With the new lines the same miss returns false at once and the caller gets null. GetCustomerByDalverenGUID("abc") with no match works the same way: one fetch, no reset and no field reads, and the result is null.

@@ -429,9 +429,10 @@
         /// <summary>
         /// Finds a customer by CustomerNo first, then by DalverenGUID. With forEdit the matched row
         /// is fetched for editing and left current in the component, and the entity is not touched,
-        /// so the caller can compare, update and save it.
-        /// </summary>
-        private bool GetCustomer(GlobalComponent globalComponent, Entities.Customer customer, bool forEdit)
+        /// so the caller can compare, update and save it. fillOnMiss only matters for reads: when
+        /// false, a miss returns without resetting the component or touching the entity.
+        /// </summary>
+        private bool GetCustomer(GlobalComponent globalComponent, Entities.Customer customer, bool forEdit, bool fillOnMiss = true)
         {
             if (customer == null)
             {
@@ -477,12 +478,12 @@
                 }
             }
 
-            // When nothing matches and this is a read, the component is reset to a fresh record
-            // with initial values and the entity is filled from it. A caller that ignores the
-            // false result therefore gets an entity holding new-record defaults, not its own
-            // input. With forEdit the entity is left as passed, because the caller goes on to
-            // write it.
-            if (!forEdit)
+            // When nothing matches and this is a read with fillOnMiss, the component is reset to a
+            // fresh record with initial values and the entity is filled from it. A caller that
+            // ignores the false result therefore gets an entity holding new-record defaults, not
+            // its own input. With forEdit the entity is left as passed, because the caller goes on
+            // to write it. Callers that discard a miss pass fillOnMiss false to skip the full read.
+            if (!forEdit && fillOnMiss)
             {
                 globalComponent.InitData();
                 globalComponent.SetInitialValues();
@@ -531,9 +532,8 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                // A miss returns null, so the initial-value fill done inside GetCustomer never
-                // reaches the caller.
-                return GetCustomer(globalComponent, customer, false) ? customer : null;
+                // A miss returns null, so the initial-value fill inside GetCustomer is skipped.
+                return GetCustomer(globalComponent, customer, false, false) ? customer : null;
             }
         }
 
@@ -547,7 +547,7 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                return GetCustomer(globalComponent, customer, false) ? customer : null;
+                return GetCustomer(globalComponent, customer, false, false) ? customer : null;
             }
         }
         /// <summary>
